A caller that wants to know whether a statement kind is one of the MySQL show, load, reset, cursor or prepared-statement kinds has to compare it with every member by hand. The comments on these kinds say as much, and the show group alone has 29 of them. Leave one out and the check compiles, then quietly answers no for that statement.

A kind should be able to answer yes or no for each of these five groups itself. Every existing kind must keep its name and value, and the comments should describe the new situation.

Each kind in this file is a static read-only property over its own field, and the usual way to recognise one is to compare references. That works well for a single kind. It works badly for a group, because nothing ties the members together. The comments already admit this: the one above sstmysqlclose says that handling all cursor statements means testing each of them, and the load, reset and show comments give the same instruction in their own words.

The cause is a missing answer rather than a wrong getter. The knowledge of which kinds belong together exists only as prose, so every caller has to turn that prose back into a chain of comparisons. The compiler cannot help, because a chain of three tests where four are needed is perfectly valid code. The outcome is a plain false for the forgotten kind, with no exception to point at the mistake.

Take a kind equal to sstmysqlresetslave. Today a caller who writes a comparison with sstmysqlreset gets false, since the two are different objects, and has to know to add the master and slave variants. With the new property, isMysqlReset on that same kind compares it with the plain reset, then reset-master, then reset-slave, and returns true on the third test. The single comparison with sstmysqlreset still returns false, as it should.

The show group is where this matters most. I count 29 show kinds under that comment, from sstmysqlshowcreatedatabase to sstmysqlshowslavestatus. A kind such as sstmysqlshowwarnings is easy to leave out of a handwritten list. Under the new lines isMysqlShow is true for it, while for sstmysqltruncate all 29 comparisons fail and the answer is false.

I want the answer on the kind itself, as a read-only instance property, so a caller holding a value simply asks it. A static method taking a kind would work too, but the class already exposes everything here through properties, and a property reads naturally in a condition. Each one sits right beside the comment that describes its group, so whoever reads about the group finds the check at the same spot.

Another option is to test whether the kind's name starts with sstmysqlshow. It is shorter, but it makes the answer depend on spelling. Names here are not a safe guide: sstmysqlrest and sstmysqlreset differ by one letter and are separate kinds. A prefix test would also take in any future kind that happens to share the letters, whether or not somebody meant it to belong. Explicit comparisons state the membership outright.

A numeric range over the kind's position is the other shortcut, and I reject it for a similar reason. The kinds are constructed with explicit numbers in more than one place, and MySQL kinds do not all sit together: sstmysqlwhile is created with 514, while sstmysqlsetvar is created with 2397. A range would tie group membership to numbering that nobody chose for that purpose. Reference comparison is what the class already relies on, so I stay with it.

The prepared-statement group needs a decision. The present comment speaks of execute, prepare and deallocate-prepare as three kinds, but there is also sstmysqldropprepare, which has its own field. Deallocating and dropping a prepared statement are the same act in MySQL under two spellings, so a group check that took one and refused the other would be a trap. I include all four and reword the comment so that it mentions the fourth.

For cursors I keep to exactly the three kinds the comment names: close, open and fetch. I leave declare out on purpose, because in MySQL a declare statement can introduce a variable, condition or handler as well as a cursor, so the kind alone cannot say which. The reset group likewise leaves out sstmysqlrest, and I say so in its comment, since the close spelling invites the question.

I do not add a group for the set statements, though it is tempting. The sstmysqlsetvar kind is defined apart from the other MySQL set kinds, and whether it belongs with them is a question about meaning that I would rather not settle in passing. The same fact is a warning for the show and load groups: I should still check that no further MySQL show or load kind is defined elsewhere in the class. If one is, it needs a term in the matching property.

There is one difference in behaviour that callers should know about. Comparing a null reference with a kind gives false without complaint, whereas reading an instance property on null throws. Code that may hold no kind at all has to check for that before asking. I do not hide this behind a static helper, because a missing kind is not the same thing as a kind outside the group, and the caller is the one who knows which case it has.

Each new property carries HideFromJava, the same attribute as the getters around it, so it belongs to the .NET side like the accessors it builds on. Nothing existing changes its name, type or value. Registrations such as the one that passes ESqlStatementType.sstcreateview for the view command go on compiling and receive the same object. None of the properties stores anything, so there is no new state to initialise and no ordering concern beyond the fields the getters already read.

The comments need care as well. Five of them tell the reader to test each member or stress that the members never match each other, and they should now point at the group property. The comment above sstmysqlalterdatabase claims that every property from there to the end of the file has the sstmysql prefix and simply returns its field. That stops being true once the group properties sit among them, so I narrow it to the static properties and mention the others.

A test should pin membership in both directions. For each group it should list the expected kinds and assert true for every one, which for show means all 29, and then assert false for near misses: sstmysqlrest for reset, sstmysqldeclare for cursors, sstmysqlcall for prepared statements. It is also worth asserting that no kind answers true to two of the five questions, since the groups share no member. That catches a field pasted into the wrong chain, which the compiler would accept because all the fields have the same type.

@@ -298,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Each property from here to the end of the file uses the sstmysql prefix and follows the
-		/// same getter-returns-field shape.
+		/// Each static property from here to the end of the file uses the sstmysql prefix and
+		/// follows the same getter-returns-field shape; the isMysql instance properties among them
+		/// test a kind against a whole group.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlalterdatabase
@@ -417,8 +418,21 @@
 		}
 
 		/// <summary>
-		/// Close, open and fetch are three separate kinds with separate fields, so handling all
-		/// cursor statements means testing each of them.
+		/// True when this kind is one of the MySQL cursor kinds: open, fetch or close. A declare
+		/// is left out, because its kind does not say whether a cursor is being declared.
+		/// </summary>
+		[n1.HideFromJava]
+		public bool isMysqlCursor
+		{
+			get
+			{
+				return this == _sstmysqlopen || this == _sstmysqlfetch || this == _sstmysqlclose;
+			}
+		}
+
+		/// <summary>
+		/// Close, open and fetch are three separate kinds with separate fields; use isMysqlCursor
+		/// to test for all of them at once.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlclose
@@ -611,8 +625,25 @@
 		}
 
 		/// <summary>
-		/// Execute, prepare and deallocate-prepare are three separate kinds, so a check for one
-		/// never matches a statement tagged with another.
+		/// True when this kind is one of the MySQL prepared-statement kinds: prepare, execute,
+		/// deallocate-prepare or drop-prepare.
+		/// </summary>
+		[n1.HideFromJava]
+		public bool isMysqlPreparedStatement
+		{
+			get
+			{
+				return this == _sstmysqlprepare
+					|| this == _sstmysqlexecute
+					|| this == _sstmysqldeallocateprepare
+					|| this == _sstmysqldropprepare;
+			}
+		}
+
+		/// <summary>
+		/// Execute, prepare, deallocate-prepare and drop-prepare are four separate kinds, so a
+		/// check for one never matches a statement tagged with another; isMysqlPreparedStatement
+		/// covers all four.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlexecute
@@ -687,8 +718,23 @@
 		}
 
 		/// <summary>
+		/// True when this kind is one of the four MySQL load kinds.
+		/// </summary>
+		[n1.HideFromJava]
+		public bool isMysqlLoad
+		{
+			get
+			{
+				return this == _sstmysqlloaddatainfile
+					|| this == _sstmysqlloaddatafrommaster
+					|| this == _sstmysqlloadindexintocache
+					|| this == _sstmysqlloadtable;
+			}
+		}
+
+		/// <summary>
 		/// The four load kinds (data in file, data from master, index into cache, table) are
-		/// distinct, so a load check must test all four.
+		/// distinct; use isMysqlLoad to test for all four.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlloaddatainfile
@@ -877,8 +923,23 @@
 		}
 
 		/// <summary>
-		/// The reset-master and reset-slave kinds are separate from the plain sstmysqlreset, so a
-		/// reset check must include all three.
+		/// True when this kind is the plain MySQL reset, reset-master or reset-slave;
+		/// sstmysqlrest is not one of them.
+		/// </summary>
+		[n1.HideFromJava]
+		public bool isMysqlReset
+		{
+			get
+			{
+				return this == _sstmysqlreset
+					|| this == _sstmysqlresetmaster
+					|| this == _sstmysqlresetslave;
+			}
+		}
+
+		/// <summary>
+		/// The reset-master and reset-slave kinds are separate from the plain sstmysqlreset; use
+		/// isMysqlReset to test for all three.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlresetmaster
@@ -985,8 +1046,35 @@
 		}
 
 		/// <summary>
-		/// Each show variant from here down is its own kind; a check for show statements must list
-		/// every one of them.
+		/// True when this kind is one of the MySQL show kinds. A new show kind must be added to
+		/// this list as well.
+		/// </summary>
+		[n1.HideFromJava]
+		public bool isMysqlShow
+		{
+			get
+			{
+				return this == _sstmysqlshowcreatedatabase || this == _sstmysqlshowcharacterset
+					|| this == _sstmysqlshowcollation || this == _sstmysqlshowcolumns
+					|| this == _sstmysqlshowcreatetable || this == _sstmysqlshowcreateview
+					|| this == _sstmysqlshowcreatefunction || this == _sstmysqlshowcreateprocedure
+					|| this == _sstmysqlshowdatabases || this == _sstmysqlshowengines
+					|| this == _sstmysqlshowerrors || this == _sstmysqlshowgrants
+					|| this == _sstmysqlshowfunctionstatus || this == _sstmysqlshowindex
+					|| this == _sstmysqlshowinnodbstatus || this == _sstmysqlshowlogs
+					|| this == _sstmysqlshowprivileges || this == _sstmysqlshowprocesslist
+					|| this == _sstmysqlshowstatus || this == _sstmysqlshowtablestatus
+					|| this == _sstmysqlshowtables || this == _sstmysqlshowtriggers
+					|| this == _sstmysqlshowvariables || this == _sstmysqlshowwarnings
+					|| this == _sstmysqlshowbinlogevents || this == _sstmysqlshowmasterlogs
+					|| this == _sstmysqlshowmasterstatus || this == _sstmysqlshowslavehosts
+					|| this == _sstmysqlshowslavestatus;
+			}
+		}
+
+		/// <summary>
+		/// Each show variant from here down is its own kind; use isMysqlShow to test for any of
+		/// them.
 		/// </summary>
 		[n1.HideFromJava]
 		public static global::gudusoft.gsqlparser.ESqlStatementType sstmysqlshowcreatedatabase
